Saving switch action settings can leave old switches behind. When the collection holds fewer than twelve entries, the switches beyond its end are skipped on save, so whatever the parent element already held for them stays there and comes back on the next load. Shortening the collection should really clear those switches. After a save, the parent should hold switch settings only for entries in the collection, and an empty collection should leave none. Switches that are in the collection, the element names, the limit of twelve and unrelated children of the parent must stay as they are.

The write side loops over the switch numbers 1 to 12 and does its work only when value.Count is greater than i - 1. There is no other branch. For a switch number past the end of the collection nothing happens at all, and the comment above the condition says as much: a collection of 3 writes only switch1 to switch3. That is harmless if the parent element is empty, but the calls used here are ReplaceElementValue and ReplaceElementContent, which suggests the parent is expected to carry content from an earlier save.

The read side makes the leftovers matter. It also runs from 1 to 12 and builds a SwitchActionSettings for every number, with no notion of how many entries were saved. The settings are flat children of the parent with no wrapper and no stored count, so the presence of an element is the only signal there is. A switch4 element that survives from an earlier save cannot be told apart from one that was written on purpose, and it is loaded as a live setting.

Take a parent that already holds all four elements for each of the twelve switches, 48 in total, and save a collection of 3 into it. Under the present lines the 12 elements of switches 1 to 3 are rewritten and the other 36 stay as they were, so the next load brings back the old actions and commands for switches 4 to 12. Under the new lines the same 12 are rewritten and the 36 are removed, and switches 4 to 12 load as if they had never been configured.

The empty collection is the sharpest case. Today the condition is false for every number, so a save changes nothing and all 48 elements remain. With the new lines every number takes the removal path and none remain. That is a visible difference for anyone who saves an empty collection expecting it to mean "leave alone", but nothing in this code gives it that meaning, and the wanted outcome says plainly that empty means no switches. A collection of twelve never reaches the removal path, and since reading builds one setting per number, an ordinary load, change and save probably always lands there.

I considered padding the missing switches with a fresh SwitchActionSettings and writing that. It would also overwrite the old values, but it would put default elements into parents that have none today, and it would push default command collections through SerializeCommands for switches nobody supplied. Absence is already something the read side has to cope with, so removing the elements is the smaller change to what ends up stored. Clearing all switch children first and then writing the collection is simpler still, but it would probably move the surviving elements to the end of the parent, and I would rather not disturb their order.

So the loop makes a choice for each number: write the entry or remove the switch. Both halves deal with the same four names, switchN, switchlongN, switchcommandsN and switchcommandslhN, and I want them to be easy to compare. I move the writing into SerializeSwitch and give it a counterpart, RemoveSwitch, which covers the names in the same order. The settingElement local goes away in the process, as it is only another name for parent.

The limit deserves a name at the same time. The number 12 stands in both loops, and until now a mismatch would only have meant that some switch was not read or not written. With removal in place the write loop also decides what gets deleted, so the two bounds have to agree. A private SwitchCount used by both loops settles that, and its value stays 12, so entries past the twelfth are still not written.

For the removal itself I use parent.Elements(name).Remove() from System.Xml.Linq. It takes an exact name, so clearing switch1 does not touch switch10, switch11 or switch12, and it does nothing when there is no match, which covers a freshly created parent. It also clears every element of that name should a file somehow contain duplicates, whereas Element(name) would give only the first. It removes elements only, so if a document was loaded with its whitespace preserved, some blank text may stay behind, which has no bearing on reading.

On the calling side, SwitchInputSettingsSerializer passes its own element together with value.SwitchActions, and it reads the switches back from an element in the same way. Neither signature changes, so it needs no adjustment. That element probably holds other settings of the switch input as well, which is one more reason to remove by the four exact names and not by a prefix match. The header comment should mention the clearing too, because it is now part of what writing does.

A test should start from a parent with all twelve switches and one unrelated child, save a collection of 3, and check that the elements for switches 1 to 3 carry the new values, that none of the four names exists for 4 to 12, and that the unrelated child is intact. A second should save an empty collection and find no switch elements left. A third should save twelve entries and find all 48 elements present, and a short collection saved into an empty parent should yield only its own elements. Reading the first result back and comparing switch 4 with an unconfigured one pins down the point of the whole change.

@@ -2,7 +2,9 @@
  * Reads and writes settings for switches 1 to 12 as flat children of a parent element, with no
  * wrapper element of their own. Each switch has an action and a long-hold action stored as enums
  * under switchN and switchlongN. Its command collections sit under switchcommandsN and
- * switchcommandslhN, each handled by a fresh CommandCollectionSerializer.
+ * switchcommandslhN, each handled by a fresh CommandCollectionSerializer. Writing a collection
+ * with fewer than twelve entries removes the elements of the remaining switches, so that settings
+ * from an earlier write are not read back.
  */
 using SyreVan.Grids.Storage.Grid2.Common;
 using SyreVan.Grids.Storage.Grid2.Common.Serialization;
@@ -13,6 +15,10 @@
 	internal class SwitchActionSettingsCollectionSerializer
 	{
 		#region Constants
+		// Switches are numbered from 1 to SwitchCount in the element names. Reading and writing must
+		// cover the same range, because writing also removes the switches that have no entry.
+		private const int SwitchCount = 12;
+
 		private static class XmlConstants
 		{
 			#region Attributes
@@ -31,7 +37,7 @@
 			XElement parent = (XElement)parentElement;
 
 			SwitchActionSettingsCollection settings = new SwitchActionSettingsCollection();
-			for (int i = 1; i <= 12; i++)
+			for (int i = 1; i <= SwitchCount; i++)
 			{
 				SwitchActionSettings setting = new SwitchActionSettings()
 				{
@@ -60,29 +66,46 @@
 		public void Serialize(XContainer parentElement, SwitchActionSettingsCollection value)
 		{
 			XElement parent = (XElement)parentElement;
-			for (int i = 1; i <= 12; i++)
+			for (int i = 1; i <= SwitchCount; i++)
 			{
-				// Switch i uses value[i - 1], so at most twelve entries are written, and only
-				// indexes below value.Count. For example, a collection of 3 writes only switch1 to
-				// switch3.
+				// Switch i uses value[i - 1], so at most SwitchCount entries are written. Switches
+				// without an entry are removed from the parent. For example, a collection of 3
+				// writes switch1 to switch3 and clears anything stored for switches 4 to 12.
 				if (value.Count > i - 1)
 				{
-					XElement settingElement = parent;
-
-					settingElement.ReplaceElementValue(XmlConstants.SwitchPrefix + i.ToString(), value[i - 1].Action);
-					settingElement.ReplaceElementValue(XmlConstants.SwitchLongPrefix + i.ToString(), value[i - 1].LongHoldAction);
-
-					// The serialized commands become the content of switchcommandsN. This matches
-					// Deserialize, which hands that same element to CommandCollectionSerializer.
-					settingElement.ReplaceElementContent(XmlConstants.SwitchCommandsPrefix + i.ToString(), SerializeCommands(value[i - 1].Commands));
-					settingElement.ReplaceElementContent(XmlConstants.SwitchCommandsLongPrefix + i.ToString(), SerializeCommands(value[i - 1].LongHoldCommands));
+					SerializeSwitch(parent, i, value[i - 1]);
+				}
+				else
+				{
+					RemoveSwitch(parent, i);
 				}
 			}
+		}
+
+		private static void SerializeSwitch(XElement parent, int switchNumber, SwitchActionSettings setting)
+		{
+			parent.ReplaceElementValue(XmlConstants.SwitchPrefix + switchNumber.ToString(), setting.Action);
+			parent.ReplaceElementValue(XmlConstants.SwitchLongPrefix + switchNumber.ToString(), setting.LongHoldAction);
+
+			// The serialized commands become the content of switchcommandsN. This matches
+			// Deserialize, which hands that same element to CommandCollectionSerializer.
+			parent.ReplaceElementContent(XmlConstants.SwitchCommandsPrefix + switchNumber.ToString(), SerializeCommands(setting.Commands));
+			parent.ReplaceElementContent(XmlConstants.SwitchCommandsLongPrefix + switchNumber.ToString(), SerializeCommands(setting.LongHoldCommands));
 		}
 
 		private static CommandCollection DeserializeCommands(XElement switchCommandsElement)
 		{
 			return new CommandCollectionSerializer().Deserialize(switchCommandsElement);
+		}
+
+		private static void RemoveSwitch(XElement parent, int switchNumber)
+		{
+			// The names are the four that SerializeSwitch writes. They are matched exactly, so
+			// other children of the parent are left alone, and a missing element is no error.
+			parent.Elements(XmlConstants.SwitchPrefix + switchNumber.ToString()).Remove();
+			parent.Elements(XmlConstants.SwitchLongPrefix + switchNumber.ToString()).Remove();
+			parent.Elements(XmlConstants.SwitchCommandsPrefix + switchNumber.ToString()).Remove();
+			parent.Elements(XmlConstants.SwitchCommandsLongPrefix + switchNumber.ToString()).Remove();
 		}
 
 		private static XElement SerializeCommands(CommandCollection commands)
